The lobby's back button does nothing when pressed. Its click handler is empty, so the event that tells the lobby owner the player wants to leave is never raised, even though the owner subscribes to it. The button should step back one level. If the stage selector is open, it should close the selector. If the player is waiting for a match, it should cancel the wait, just as the on-screen cancel controls do. Otherwise it should ask to leave the lobby. Right now players have no working way back from this screen.

Init wires every loose button to a private forwarder, and `BackBtn.OnClickEvent` is hooked to `BackBtn_OnClickEvent` like the rest. That handler's body is empty. The class also declares `OnLeaveEvent`, and the lobby director subscribes `UiManager_OnLeaveEvent` to it, but nothing in the class ever raises it. So the director's leave path cannot be reached, and the button is dead. This is a wiring bug rather than a missing feature: both ends exist and the middle is missing.

The simple fix is to raise `OnLeaveEvent` from the handler. That would be wrong in two common situations. First, the practice button and the friend-create menu action open the stage selector on top of the menu. Pressing back there should close the selector, not leave the whole lobby. The director's own back handling probably already treats it this way, since it checks `IsStageSelectVisible` and calls `CloseStageSelector`. Second, while the wait panel or the gold drive view is up, a match request is pending. Leaving at that point would drop the lobby without cancelling the request. The correct step back there is the same cancel that the on-screen controls already report.

To pick between these cases, the handler needs to know which lobby view is current. The class does not record that today. `Wait`, `Menu` and `SigninComplete` go through `ShowUI`, `RankWait` calls `HideUI` and then `goldDrive.Show`, and `Sign` only calls `signManager.Signin`. The child panels might expose their own visibility, as `stageManager.IsVisible` does. I can't rely on that for the base panel type, though. Recording the view at the point where this class switches it is self-contained and always accurate for switches this class makes.

I'll add a private enum with NONE, SIGN, MENU, WAIT and RANK_WAIT, plus a `currentView` field. `ShowUI` takes the view as a second argument and stores it after showing the panel. `SigninComplete` passes MENU on success, `Wait` passes WAIT, and `Menu` passes MENU. `RankWait` sets RANK_WAIT after it shows the gold drive, and `Sign` sets SIGN. The failed sign-in branch leaves the field as it is. In practice that is SIGN from the earlier `Sign` call, and both SIGN and NONE fall to the same default anyway. `ShowUI` is private, so changing its signature affects no caller outside the class.

The gold drive needs extra care. Its back button can be hidden, and while it is hidden the rank match is clearly not meant to be cancellable. The lobby's back button must not get around that. `SetGoldDriveBackButton` is the only place that toggles the button, so it will also store the flag in a bool. The back handler cancels a rank wait only when that flag is true. The flag starts false, so the back button does nothing during a rank wait until the owner explicitly offers the gold drive's back button. That is the conservative choice.

For the cancel cases I call the existing forwarders, `WaitManager_OnCancelEvent` and `GoldDrive_OnBackEvent`, instead of raising the events directly. This way the back button produces exactly what the panels produce, including the null checks: `OnCancelEvent` for the wait panel and `OnRankGameCancelEvent` for the gold drive. The order of checks matters. The stage selector check comes first, because the selector sits on top of whatever view is current, and it returns early so that closing the selector never also leaves the lobby. `CloseStageSelector` hides the selector without touching `stageGame`. That is harmless, because both paths that show the selector set `stageGame` first.

Here are two examples. On the menu with nothing open, pressing back today runs the empty handler and nothing happens. With the fix, `currentView` is MENU, the default branch runs, and `OnLeaveEvent` reaches the director's leave handler. After the practice button opens the selector, pressing back today again does nothing. With the fix, `IsStageSelectVisible` is true, the selector hides, the handler returns, and no leave is raised. A third case: after `Wait()`, back raises `OnCancelEvent`. After `RankWait()` with `SetGoldDriveBackButton(false)`, back does nothing. After `SetGoldDriveBackButton(true)`, back raises `OnRankGameCancelEvent`.

Nothing else changes. The other events fire from the same places. `HideUI` still hides the same five views, and its comment that `ShowUI` and `RankWait` call it first stays true. The `Sign` comment about not hiding other panels also stays true, because only the new field assignment is added there. I'll give the back handler a short summary and update the `SetGoldDriveBackButton` comment to say that the flag also governs the lobby back button.

A test should drive each branch. It should cover back with the stage selector open (selector hidden, no leave raised), back after `Menu` (one leave), back after `Wait` (one cancel), and back after `RankWait` with the gold drive back button shown and hidden (one rank cancel, or nothing). It should also check that the selector branch wins even when `currentView` is WAIT.

Another option is to key the decision off the visibility of each child panel instead of a stored view. I'm not taking it because the base panel type's visibility API still has to be checked. The stored view also gives the natural "topmost" answer, since this class is the only thing that switches lobby views.

@@ -69,6 +69,23 @@
         /// </summary>
         StageGame stageGame;
 
+        /// <summary>
+        /// The lobby view most recently switched to through Sign, SigninComplete, Wait, Menu or
+        /// RankWait. The back button reads it to decide what stepping back means.
+        /// </summary>
+        enum LobbyView
+        {
+            NONE, SIGN, MENU, WAIT, RANK_WAIT
+        }
+
+        LobbyView currentView;
+
+        /// <summary>
+        /// Mirrors the last SetGoldDriveBackButton call, so the back button cancels a rank match
+        /// only while the gold drive's own back button is offered.
+        /// </summary>
+        bool isGoldDriveBackShown;
+
         public event MPRUIDelegate OnMainEvent;
         public event MPRUIDelegate OnShopEvent;
 
@@ -272,9 +289,31 @@
             stageManager.Show();
         }
 
+        /// <summary>
+        /// Steps back one level. An open stage selector is closed first. A pending match is
+        /// cancelled the same way the wait panel or the gold drive back button would cancel it.
+        /// Anywhere else the back button leaves the lobby through OnLeaveEvent.
+        /// </summary>
         private void BackBtn_OnClickEvent()
         {
-
+            if (IsStageSelectVisible)
+            {
+                CloseStageSelector();
+                return;
+            }
+
+            switch (currentView)
+            {
+                case LobbyView.WAIT:
+                    WaitManager_OnCancelEvent();
+                    break;
+                case LobbyView.RANK_WAIT:
+                    if (isGoldDriveBackShown) GoldDrive_OnBackEvent();
+                    break;
+                default:
+                    if (OnLeaveEvent != null) OnLeaveEvent();
+                    break;
+            }
         }
 
         private void MenuManager_OnShopEvent()
@@ -344,10 +383,11 @@
             goldDrive.Hide();
         }
 
-        void ShowUI(BaseMPUIManager ui)
+        void ShowUI(BaseMPUIManager ui, LobbyView view)
         {
             HideUI();
             ui.Show();
+            currentView = view;
         }
 
         /// <summary>
@@ -357,6 +397,7 @@
         public void Sign()
         {
             signManager.Signin();
+            currentView = LobbyView.SIGN;
         }
 
         /// <summary>
@@ -367,7 +408,7 @@
         {
             if (isSign)
             {
-                ShowUI(menuManager);
+                ShowUI(menuManager, LobbyView.MENU);
             }
             else
             {
@@ -382,12 +423,12 @@
         public void Wait()
         {
             waitManager.SetMessage(CommonLanguage.Instance.Message(CommonLanguage.WORD.LOBBY_WAIT));
-            ShowUI(waitManager);
+            ShowUI(waitManager, LobbyView.WAIT);
         }
 
         public void Menu()
         {
-            ShowUI(menuManager);
+            ShowUI(menuManager, LobbyView.MENU);
         }
 
         /// <summary>
@@ -398,6 +439,7 @@
         {
             HideUI();
             goldDrive.Show();
+            currentView = LobbyView.RANK_WAIT;
         }
 
         public void OnShop()
@@ -427,10 +469,12 @@
 
         /// <summary>
         /// Toggles the gold drive back button. While it is shown, pressing it reaches outside code
-        /// as OnRankGameCancelEvent.
+        /// as OnRankGameCancelEvent. The lobby back button follows the same setting while the
+        /// gold drive view is current.
         /// </summary>
         public void SetGoldDriveBackButton(bool isShow)
         {
+            isGoldDriveBackShown = isShow;
             if (isShow) goldDrive.ShowBackButton();
             else goldDrive.HideBackButton();
         }
